KayitKonumlan can only step to the previous or next closing header, so a user cannot jump straight to either end of the records. Accept KAYITILK and KAYITSON as pIslemTuru, returning the first and last header ID for the given declaration type. KAYITONCEKI and KAYITSONRAKI must behave as they do now.

KayitKonumlan answers one question today: which closing header sits just before or just after a position given by address number and declaration order. Its summary names KAYITONCEKI and KAYITSONRAKI and says that any other pIslemTuru builds no query text. Such a value still reaches VtIslem.ExecuteScalar with nothing to run, which probably ends in a database error. A navigation screen therefore has no direct way to reach the first or last header.

The two missing moves belong in the same method, since they share its filters and its order of ADRESNO, BEYANSIRA and S.KODU. A caller could imitate them by passing an extreme address with the existing directions, but that relies on guessing a number outside the real range. I prefer explicit values that ignore pAdresNo and beyanSira. First and last differ only in sort direction, so one block can serve both, with a suffix that is empty for KAYITILK and DESC for KAYITSON. The suffix has to follow each of the three sort columns, because Oracle applies DESC per column. The sort stays inside the WITH query and ROWNUM = 1 outside it, so the row is picked after ordering.

Take headers of one declaration type at address 100 with sira 2 and 3, and at address 101 with sira 1. Under the present lines KAYITILK and KAYITSON both leave sql empty. Under the new ones KAYITILK returns the ID of the header at (100, 2) and KAYITSON the one at (101, 1), whatever position is passed. With a single header both return the same ID. With none, the query yields no row and KentLong probably turns that into 0, which still has to be checked.

The signature does not change and the new condition matches only the two new values, so the existing directions build the text they build now. The summary has to describe the new values. A test should pin both ends across several addresses, the tie-break on S.KODU, the exclusion of other declaration types, and that the position arguments have no effect on the new moves.

@@ -325,8 +325,10 @@
         /// Returns the ID of the closing header just before (KAYITONCEKI) or just after
         /// (KAYITSONRAKI) a position given by address number and declaration order. It considers
         /// only headers with ISLEMNO 1 whose declaration has the given BEYANTIPI, BEYANSEKLI 1 and
-        /// NUMBAGIMSIZBOLUMID above 0. The order is ADRESNO, then BEYANSIRA, then S.KODU. Any other
-        /// pIslemTuru value builds no query text. The result is a header ID, not a declaration ID.
+        /// NUMBAGIMSIZBOLUMID above 0. The order is ADRESNO, then BEYANSIRA, then S.KODU. KAYITILK
+        /// and KAYITSON return the first and the last header in that order and ignore pAdresNo and
+        /// beyanSira. Any other pIslemTuru value builds no query text. The result is a header ID,
+        /// not a declaration ID.
         /// </summary>
         public Int64 KayitKonumlan(string pIslemTuru, Int32 pBeyanTipi, Int64 pAdresNo, Int64 beyanSira)
         {
@@ -382,6 +384,24 @@
                 sql = sql + " ) SELECT * FROM X WHERE ROWNUM = 1";
             }
 
+            if (pIslemTuru == "KAYITILK" || pIslemTuru == "KAYITSON")
+            {
+                // DESC applies to one column at a time, so the suffix follows every sort column.
+                string yon = (pIslemTuru == "KAYITSON") ? " DESC" : "";
+                sql = sql + " WITH X(ID) AS ( ";
+                sql = sql + " SELECT BK.ID ";
+                sql = sql + " FROM NUMBAGIMSIZBOLUM NB, BVKBEYAN B, BVKSICIL S, BVKBEYANKAPANISBASLIK BK ";
+                sql = sql + " WHERE BK.ID > 0  ";
+                sql = sql + "  AND B.NUMBAGIMSIZBOLUMID = NB.ID ";
+                sql = sql + "  AND B.BVKSICILID = S.ID ";
+                sql = sql + "  AND BK.BVKBEYANID = B.ID ";
+                sql = sql + "  AND BK.ISLEMNO = 1 ";
+                sql = sql + "  AND B.NUMBAGIMSIZBOLUMID > 0 AND B.BEYANSEKLI = 1 ";
+                sql = sql + "  AND B.BEYANTIPI = " + SqlVtIslem.SqlKolonEkle(pBeyanTipi) + "";
+                sql = sql + " ORDER BY NB.ADRESNO" + yon + ", B.BEYANSIRA" + yon + ", S.KODU" + yon;
+                sql = sql + " ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
             result = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sql));
 
             return result;
